The hero promotion page does not show the hero level that the next rank requires, so a player only learns the level is too low after pressing the button. Show the hero's current level against the required one on the page itself, and make it easy to see whether the requirement is met. Hide it when no level requirement applies. Layouts that have not adopted it must keep working.

The end of the rank refresh fills rows for what the next rank brings. The strategy skill row, for instance, shows the next value minus the current one and is active only when the next value is higher. Nothing there writes the level that the next rank demands, although the rank row carries it as `NeedLevel`. The button handler probably compares that same field with the hero's level and refuses with a tip, so the condition exists but the player meets it only by trying.

I want a label reading current level over required level, in one of two colours. The bare "12/30" form needs no new language entry, and any caption can be laid out beside it in the prefab. Extending the refusal tip would be smaller, but the player would still have to press first. Disabling the button for a low level would hide the reason altogether, so I leave the button alone. The two colours become serialized fields, defaulting to white and red, because the right shades depend on the page's background.

The refresh should run after the whole rank branch and take the local `nextRank`, not `_nextLevelRank`. The local is null when there is no next rank, whereas the field, if it is only assigned when a next rank is found, could still hold a row from an earlier hero. One call after the branch covers both outcomes, so neither side needs its own show or hide line. For hiding I follow the skill rows and toggle the text's parent, which takes a caption along with the number. The label therefore has to sit inside a row object of its own, and I say so in the comment on the field.

Take a hero at level 12 whose next rank has a `NeedLevel` of 30. Today the refresh ends with the strategy skill row and says nothing about level. With the new method the row is active and reads "12/30" in the unmet colour. At level 30 it reads "30/30" in the met colour, since equality counts as met; I still have to check that the button's comparison agrees at that boundary. A `NeedLevel` of zero hides the row, because "12/0" would tell the player nothing, and a null next rank hides it as well.

Existing prefabs have no such label assigned, so the method returns at once when the reference is empty and the page looks as it does now until someone wires it up. `HeroDetaiView` hands the hero over through `SetData(_ph)`, and that call needs no change. A test should pin down one level below the requirement, exactly at it, a requirement of zero, no next rank following a hero that had one, and an unassigned label. The next-rank-then-none order matters most, since it would expose a stale requirement left on the page.

@@ -61,6 +61,14 @@
 		[SerializeField] protected GameObject ArrowGroup;
 
 		[SerializeField] protected Animator CanPromoteAni;
+
+		/// <summary>
+		/// Optional label for the hero level the next rank needs. It must sit in a row object of
+		/// its own, because the parent is what gets shown and hidden. Leave it empty to go without.
+		/// </summary>
+		[SerializeField] protected Text NeedLevelTxt;
+		[SerializeField] protected Color NeedLevelMetColor = Color.white;
+		[SerializeField] protected Color NeedLevelUnmetColor = Color.red;
 
 		/// <summary>
 		/// The hero currently shown. Every refresh reads it, and the request uses its KeyId.
@@ -213,6 +221,28 @@
 				UnlockPvpSkillsTxt.text = (_nextLevelRank.StrategySkill - nowRank.StrategySkill).ToString();
 				UnlockPvpSkillsTxt.transform.parent.gameObject.SetActive(_nextLevelRank.StrategySkill > nowRank.StrategySkill);
 			}
+
+			RefreshNeedLevel(nextRank);
+		}
+
+		/// <summary>
+		/// Shows the hero's level against the level nextRank needs, for example 12/30. The row is
+		/// hidden when nextRank is null or needs no level.
+		/// </summary>
+		private void RefreshNeedLevel(Rank nextRank)
+		{
+			// Prefabs without the label keep their old look.
+			if (NeedLevelTxt == null)
+			{
+				return;
+			}
+			bool hasNeed = nextRank != null && nextRank.NeedLevel > 0;
+			NeedLevelTxt.transform.parent.gameObject.SetActive(hasNeed);
+			if (hasNeed)
+			{
+				NeedLevelTxt.text = _ph.Level + "/" + nextRank.NeedLevel;
+				NeedLevelTxt.color = _ph.Level < nextRank.NeedLevel ? NeedLevelUnmetColor : NeedLevelMetColor;
+			}
 		}
 
 		private void BackMsg(byte[] data)
